The last-change date that drives saving can go backward. A note loaded with a last-change date earlier than its created date keeps that impossible date. `MarkChanged()` simply takes the current time, so it can leave the timestamp unchanged or move it back. That happens when the clock has not ticked since the last call, or when the stored date is ahead of the machine clock. A change marked this way may then not be recognised as newer. The last-change date should never fall before the created date, and each call to `MarkChanged()` should move it strictly forward.

The class comment says that saving and loading against the last-change timestamp is left to the derived class. `DateLastChange` is the one signal those classes have for "this data is newer than what was saved". Right now nothing protects that signal. `MarkChanged()` assigns `DateTime.Now` with no check. If the clock has not advanced since the previous mark or since construction, the value stays the same. `DateTime.Now` can return the same value on calls that come close together. If the stored value is later than the machine's current time, the value goes backward. That can happen when the file came from a machine with a clock ahead of this one, or when the time zone or clock was changed, since the dates are kept in local time. In both cases a real change produces a timestamp that is not greater than the one before it.

Loading has a related gap. The transfer-object constructor takes `DateLastChange` as stored, or falls back to `DateCreated`. It never checks that the stored last-change date is not before the created date. A hand-edited file, or dates written under a different offset, can yield a note that was "changed" before it existed. A later `MarkChanged()` then starts from that inconsistent base.

I want one invariant: `DateLastChange` is never earlier than `DateCreated`, and it moves strictly forward on every mark. In the constructor, after both dates are resolved, I pull `DateLastChange` up to `DateCreated` if it is smaller. The existing order, with `DateCreated` resolved first, still holds and the comment about it stays true. In `MarkChanged()` I take the current time. If it is later than the present value I use it; otherwise I add one tick to the present value. I considered keeping the raw `DateTime.Now` and only ignoring a backward move. That would still leave equal timestamps for two consecutive marks, and an equal timestamp is exactly what a "changed since save" comparison misses. Switching to UTC would also remove offset surprises, but it changes the meaning of the dates already written, so I leave local time alone.

Examples. A transfer object with DateCreated 2024-03-01 10:00 and DateLastChange 2024-02-28 09:00 loads today with last change 2024-02-28 09:00; with the fix it loads with 2024-03-01 10:00. A note loaded with DateLastChange 2030-01-01 00:00 on a machine whose clock reads 2024-05-01 12:00 drops to 2024-05-01 12:00 after `MarkChanged()` today; with the fix it becomes 2030-01-01 00:00 plus one tick. When both dates are absent, the result is unchanged: both equal the load time. A stored pair where last change is not earlier than created is also untouched.

Derived classes such as `Note` only call `PopulateBaseTransferData` and `MarkChanged()`, and they keep their signatures, so no caller needs to change. Tests should cover three cases. A load where last change is earlier than created should end with both dates equal. Two back-to-back `MarkChanged()` calls should give strictly increasing values. A mark made while the stored last change lies in the future should not decrease `DateLastChange`. A stored value of `DateTime.MaxValue` would make the one-tick step throw, but such a date is not a realistic timestamp.

@@ -40,6 +40,13 @@
             // The fallback uses DateCreated, which was resolved on the line above, so this order
             // must stay.
             DateLastChange = transferObject.DateLastChange ?? DateCreated;
+            // Stored data can carry a last-change date earlier than the created date (a hand-edited
+            // file, or dates written under a different time zone offset).  Data cannot have been
+            // changed before it was created, so the last change is pulled up to the created date.
+            if (DateLastChange < DateCreated)
+            {
+                DateLastChange = DateCreated;
+            }
         }
 
         /// <summary>
@@ -62,11 +69,17 @@
 
         /// <summary>
         /// Mark that data has been change and is in need of saving.
+        /// DateLastChange always moves strictly forward, even when the
+        /// clock has not advanced or is behind the stored last change.
         /// </summary>
         public void MarkChanged()
         {
             // Only DateLastChange moves; DateCreated is fixed once the object is built.
-            DateLastChange = DateTime.Now;
+            // DateTime.Now can return the same value on close calls, and a loaded last-change
+            // date can lie ahead of this machine's clock.  Advance by one tick in those cases so
+            // every change is seen as newer than the state before it.
+            DateTime now = DateTime.Now;
+            DateLastChange = now > DateLastChange ? now : DateLastChange.AddTicks(1);
         }
 
         /// <summary>
